The ellipse component's size and its left and top edges are only right after a configure pass. Changing a radius, cloning, loading, applying defaults or resizing leaves them at old or placeholder values, so a fresh clone reports a left edge to the right of its own centre. Make the size and edges follow the radii as soon as any of these happens. The pen may keep its last known width, or count as nothing after a load, until the next configure pass. Results after configuring must stay exactly as they are today, and saved gauges must be unaffected.

The ellipse is positioned by its centre, so its left and top edges have to be derived from half of its size. Those halves live in scratch_midWidth and scratch_midHeight, which start at -1. Only Configure works them out, together with width and height, from the two radii and the pen width. Every other place that gives the component a radius leaves all four values alone.

The cause is therefore a derived value with one writer and several sources of change. The radius setters assign the field and stop. CloneFrom takes over the radii and a cloned pen, then calls the base. SetDefaults chooses the pen and the centre, and ResizeToRect scales both radii and the pen. In each case the radii are already new while the size still describes an earlier state, or no state at all.

The placeholder makes the first case odd rather than merely stale. Take an ellipse with radius 10 and a pen width of 1, centred at x 50, and clone it into a new instance. The clone's half width is still -1, so its left edge comes out as 50 + 1, which is 51, one pixel to the right of its own centre. The value it should report is 50 - 11, which is 39. With the new lines it reports 39 immediately, provided the source has been configured or given its defaults.

The setters show the stale case. Suppose the component sits at x 11 with radius 10 and pen width 1, and has been configured. Its width is 22, the half width is 11 and the left edge is 0. Setting HorizontalRadius to 20 today leaves all three at those values. Afterwards the same assignment gives a width of 42, a half width of 21 and a left edge of -10, which matches an ellipse that grew around a fixed centre.

The obvious alternative is to have each of these places call Configure. That does not fit: Configure needs the transparency, the inputs and the data logger, none of which a setter or a clone has to hand. It also configures the pen and runs the base configuration, which is far more than a radius change should trigger. The size arithmetic is the only part that is needed, so I take that part out and let Configure share it.

Another option is to drop the cached halves and compute the edges on every read. That would mend Left and Top, but width and height are assigned as plain values in Configure and would stay stale. A left edge that is right beside a width that is wrong is arguably worse than both being old. I prefer to write the width and its half together, so the two can never disagree.

The delicate part is the pen. Configure deliberately configures the pen before it reads the pen's width, and I cannot assume that PenSettings gives a usable width earlier than that. So I do not read it from the setters, the clone or the loader. Instead the component remembers, in scratch_penWidth, the width it last counted, and Configure remains the only place that asks the pen for it.

That remembered width needs a sensible value on each path. SetDefaults knows it, because it passes the number to the pen itself, so a named constant serves both uses. CloneFrom copies it from the source. Loading has no trustworthy number yet, so it resets to 0 and the size covers the radii alone. A loaded ellipse at x 50 with radius 10 then reports a left edge of 40, and 39 once a pen of width 1 is configured. Today the same freshly loaded instance reports 51.

Resizing keeps the last counted pen width too. With the default ellipse resized into a 44 by 44 rectangle at the origin and all factors at 2, the centre becomes 22 and the radius 20. The half width stays at 11 today, so the left edge reads 11. The new lines give 21 and therefore 1. When Configure next runs and the pen reports 2, the edge settles at 0. I could scale the remembered width by the same factor, but PenSettings may well apply limits of its own in Resize, and guessing at them here would duplicate its rules.

I split the calculation by axis instead of using one routine for both. A setter changes one radius, and on a new instance the other radius is still -1. Recomputing both would push a height of -2 into a component whose vertical radius nobody has set. With one routine per axis, setting HorizontalRadius touches the width and its half and nothing vertical. The places that change both radii simply call both.

A bare instance needs care as well, since GaugeManager registers one straight from the constructor. Nothing in the construction path changes: the halves remain -1 and the remembered pen width starts at 0, so such an instance answers exactly as before. The comments on the fields and on the class do need rewriting, because both tie the size to Configure alone, and that stops being the whole story.

SetDefaults gets a little simpler. It currently places the centre at the radius plus a literal 1, which works only because the pen width is also a literal 1 a few lines above. If the size is worked out first, the centre can be the half width itself, still 11, and the edges are 0 at once instead of only after Configure. The centre position a user gets from the toolbox does not move.

Results after Configure must be identical. The expression is the same, twice the radius plus twice the pen width, halved for the edge, and it still finishes before the base configuration runs. The stored form is untouched too: nothing new is read from or written to the component node, and the remembered pen width is working state only. Setting a radius still accepts any value, since validating it is a separate question.

Tests should pin the edges without a configure pass: after SetDefaults both are 0 and the half width is 11; after setting HorizontalRadius to 20 the left edge is -10 while the top edge is still 0; after cloning, the clone's edges equal the source's. A loaded ellipse should give its centre minus its radius, then lose one more pen width after Configure. Last, configuring an instance whose pen has not changed should leave its edges where they were, which guards the shared arithmetic from drifting. How the base handles position when cloning should be checked while writing the clone test.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Ellipse drawn around its position point: x and y are the centre, not the top-left corner.
-	/// Left and Top are derived from the size worked out in Configure.
+	/// Left and Top are derived from the size, which follows the radii and the last counted pen width.
 	/// </summary>
 	class EllipseComponent : Component, IDisposable
 	{
@@ -25,11 +25,20 @@
 		private PenSettings _penSettings = null;
 
         /// <summary>
-        /// Half of width and height, cached by Configure for Left and Top. They stay -1 until
-        /// Configure runs, so before that Left returns x + 1.
+        /// Half of width and height, kept in step with the radii for Left and Top. They match the
+        /// -1 radii of a new instance, so until a radius is given Left returns x + 1.
         /// </summary>
         private float scratch_midWidth = -1;
         private float scratch_midHeight = -1;
+
+        /// <summary>
+        /// Pen width last counted in the size, once for each side of the ellipse. Configure reads
+        /// it from the pen. Before that it is 0, the default pen width after SetDefaults, or the
+        /// value of the source after CloneFrom.
+        /// </summary>
+        private float scratch_penWidth = 0;
+
+        private const int DEFAULT_PEN_WIDTH = 1;
 
 		#endregion
 
@@ -152,6 +161,12 @@
 			_horizontalRadius = XMLTools.GetRequiredFloatAttribute(componentNode, HORIZONTAL_RADIUS);
 			_verticalRadius = XMLTools.GetRequiredFloatAttribute(componentNode, VERTICAL_RADIUS);
 
+			// The width of a loaded pen is not counted until Configure has run, so the size starts
+			// from the radii alone.
+			scratch_penWidth = 0;
+			UpdateWidth();
+			UpdateHeight();
+
 			// The pen is read from the same component node as the radii. Serialize writes it back
 			// there, also with a null argument.
 			_penSettings = new PenSettings(componentNode, null); 
@@ -200,6 +215,12 @@
 			// the other's pen alone.
 			_penSettings = (PenSettings)ellipseComponent._penSettings.Clone();
 			base.CloneFrom(component);
+
+			// The size follows the copied radii. The pen width is the one last counted by the
+			// source, because the cloned pen may not be configured yet.
+			scratch_penWidth = ellipseComponent.scratch_penWidth;
+			UpdateWidth();
+			UpdateHeight();
 		}
 
 		#endregion
@@ -218,16 +239,35 @@
 			// The pen is configured first because its width feeds the size below.
 			_penSettings.Configure(transparency);
 
-			// The size covers the full diameter plus one pen width on each side. For example, a
-			// radius of 10 with a pen width of 1 gives a width of 22 and a half width of 11.
-			width = _horizontalRadius * 2 + _penSettings.Width * 2;
-			height = _verticalRadius * 2 + _penSettings.Width * 2;
-
-            scratch_midWidth = width / 2;
-            scratch_midHeight = height / 2;
+			scratch_penWidth = _penSettings.Width;
+			UpdateWidth();
+			UpdateHeight();
 
 			// The base runs after width and height are set, so it sees the final size.
 			base.Configure(transparency, inputs, dataLogger);
+		}
+
+		/// <summary>
+		/// Works out the width and its half from the horizontal radius and the last counted pen width.
+		/// The width covers the full diameter plus one pen width on each side. For example, a
+		/// radius of 10 with a pen width of 1 gives a width of 22 and a half width of 11.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateWidth()
+		{
+			width = _horizontalRadius * 2 + scratch_penWidth * 2;
+			scratch_midWidth = width / 2;
+		}
+
+		/// <summary>
+		/// Works out the height and its half from the vertical radius, in the same way as UpdateWidth.
+		/// The axes are separate so that setting one radius leaves the other axis alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateHeight()
+		{
+			height = _verticalRadius * 2 + scratch_penWidth * 2;
+			scratch_midHeight = height / 2;
 		}
 
 		#endregion
@@ -284,12 +324,16 @@
 			_verticalRadius = 10;
 
 			_penSettings = new PenSettings();
-			_penSettings.SetToDefaults(1, Color.White);
-
-			// The centre is placed one pixel past the radius. With the default radius of 10 and a
-			// pen width of 1 the half width is 11, so Left and Top become 0 after Configure.
-			x = _horizontalRadius + 1;
-			y = _verticalRadius + 1;
+			_penSettings.SetToDefaults(DEFAULT_PEN_WIDTH, Color.White);
+
+			scratch_penWidth = DEFAULT_PEN_WIDTH;
+			UpdateWidth();
+			UpdateHeight();
+
+			// The centre is placed one pen width past the radius. With the default radius of 10
+			// and a pen width of 1 the half width is 11, so Left and Top are 0 straight away.
+			x = scratch_midWidth;
+			y = scratch_midHeight;
 		}
 
 		#endregion
@@ -361,6 +405,11 @@
 			_verticalRadius = ((float)Math.Max(.000001f, _verticalRadius * scaleTopOffsetHeight));
 			// Pen width scales by the combined factor, independently of the two radii.
 			_penSettings.Resize(scaleWidthHeight);
+
+			// The size follows the new radii at once. The pen counts with its previous width until
+			// Configure reads the resized one.
+			UpdateWidth();
+			UpdateHeight();
 		}
 
 		#endregion
@@ -416,25 +465,35 @@
 		}
 
         /// <summary>
-        /// Horizontal radius of the ellipse in pixels.
+        /// Horizontal radius of the ellipse in pixels. Setting it also updates the width and Left;
+        /// the centre stays where it is.
         /// </summary>
         public float HorizontalRadius
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _horizontalRadius; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _horizontalRadius = value; }
+            set
+            {
+                _horizontalRadius = value;
+                UpdateWidth();
+            }
         }
 
         /// <summary>
-        /// Vertical radius of the ellipse in pixels.
+        /// Vertical radius of the ellipse in pixels. Setting it also updates the height and Top;
+        /// the centre stays where it is.
         /// </summary>
         public float VerticalRadius
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _verticalRadius; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _verticalRadius = value; }
+            set
+            {
+                _verticalRadius = value;
+                UpdateHeight();
+            }
         }
 
         /// <summary>
